The rows that belong to one 会员考试回答id are awkward to work with. Fetching the single row for a given 会员考试回答id and 该空id means chaining two filters, and that never benefits from the compiled query that the primary key lookup has. Clearing all rows of one 会员考试回答id has no helper either. We want both as direct operations, with the pair lookup as cheap on repeated calls as the key lookup and null when nothing matches. The compiled queries should also be checked by the compiler, not depend on member names held in strings. Existing calls must behave as before.

The helpers here serve two kinds of caller. One already holds an Id and gets a compiled lookup. The other holds a 会员考试回答id and a 该空id, and the best on offer is the chain that the comment on the filters recommends, GetBy会员考试回答id(a).GetBy该空id(b). That yields a deferred query, so the caller still has to finish it with something like FirstOrDefault, and LINQ to SQL has to translate the composed expression each time it runs.

Deleting has the same gap. The present Delete takes a table and one Guid and compares it with Id. Someone who wants to clear everything under one 会员考试回答id has to collect Ids and delete them one by one, or write the predicate at the call site. The predicate-taking Delete extension already does the hard part, so all that is missing is a named helper that passes it the right condition.

The compiled side is where most of the work sits. The static constructor in Query builds the key lookup by hand: it searches the methods of Queryable for the right FirstOrDefault, resolves get_会员多空选择题回答表 and get_Id from strings, finds op_Equality on Guid, assembles and quotes the predicate, and only then calls CompiledQuery.Compile. All of that expresses a FirstOrDefault with an equality on Id.

A second compiled query in that manner would need another pair of parameters, two property lookups, two equality nodes and an AndAlso. It would also add more member names that the compiler cannot check. If one of those properties is renamed, GetMethod returns null and the failure surfaces when the type initializer runs, on the first lookup, not at build time. I do not want to double that, so I write both queries as ordinary lambdas passed to CompiledQuery.Compile.

Because Compile takes an expression, the C# compiler builds the tree for me, including the quoted inner predicate. The key query keeps its meaning: the same table property on CyvaLiaDataContext, the same FirstOrDefault with a predicate, the same comparison of Id with the Guid argument. Its delegate type does not change either, so the GetByKey field stays as declared. I spell out the lambda parameter types so that Compile can infer its type arguments.

I keep the static constructor instead of moving the queries into field initializers. Its summary ties the cost to the first access, and without an explicit static constructor the runtime is free to choose a different moment for initialization. Both delegates are now assigned together, so whichever lookup comes first sets up both. That is a small one-time cost, and the summary has to say so, since it currently speaks only of Query.GetByKey and of reflection that is no longer there.

The new lookup is GetBy会员考试回答id和该空id, on IQueryable like the key lookup. It uses the compiled delegate only when the queryable really is a Table and its context has no LoadOptions, because a compiled query reads from the context's own table and would silently ignore any filter already applied to another queryable. In every other case it runs FirstOrDefault with both conditions on the queryable it was given. I repeat the short condition in the method itself, with a comment pointing at GetByKey, because it is small and the two methods then read alike.

The alternative is to leave the lookup as a wrapper over the two filters followed by FirstOrDefault. That would be shorter and return the same row, but it would be translated again on every call, which is exactly what the compiled path avoids. Compiling the filters themselves is no better: they have to remain composable on any queryable, and a compiled query is tied to a context and a fixed shape.

Take a table with two rows, both with 会员考试回答id A, one with 该空id B1 and the other with B2. Today GetBy会员考试回答id(A).GetBy该空id(B1) gives a query that yields the first row once enumerated. With the new method, calling it on the table with A and B1 returns that row directly through the compiled delegate. With A and a 该空id B3 that no row has, it returns null. On a queryable already narrowed to B2, asking for A and B1 goes through the fallback and also returns null, which is right because the earlier filter still counts.

For the delete, DeleteBy会员考试回答id with A on the same table targets both rows, where the present Delete needs two calls with two Ids. It hands back the int from the Delete extension untouched, just as the key version does. With an unknown Guid the predicate matches no row, so nothing is removed. I give it its own name rather than another Delete overload, since a second overload taking one Guid would have the same signature as the existing one.

One question the code does not settle is whether a pair of 会员考试回答id and 该空id is unique. It probably is in practice, but nothing here enforces it, so I do not use SingleOrDefault, which would throw on duplicates. FirstOrDefault matches the key lookup, and the new summary says plainly that no particular row is promised when several share both values. Anyone who needs all of them still has the chained filters.

Existing callers should notice nothing. Query is private, so the rewritten constructor is out of reach from outside; I know of a call of the same shape in 试卷内容表Extensions, but that one must resolve to a different Query class. Tests should pin down GetByKey on a plain table for a present and an absent Id, the pair lookup on a table, on a filtered query and on a context with LoadOptions, and a delete that leaves rows with another 会员考试回答id in place.

@@ -1,9 +1,10 @@
 /*
- * Adds query helpers for 会员多空选择题回答表 rows: a lookup by primary key, a delete by key, and Where
- * filters on three Guid columns. The nested Query class compiles the key lookup once, in its
- * static constructor, into a delegate over CyvaLiaDataContext. GetByKey runs that delegate only
- * when it is handed the context's own Table and no LoadOptions are set. Any other queryable gets
- * an ordinary FirstOrDefault instead. The filters return deferred queries, so they can be chained,
+ * Adds query helpers for 会员多空选择题回答表 rows: lookups by primary key and by the pair of
+ * 会员考试回答id and 该空id, deletes by key and by 会员考试回答id, and Where filters on three Guid
+ * columns. The nested Query class compiles both lookups once, in its static constructor, into
+ * delegates over CyvaLiaDataContext. The lookups run those delegates only when they are handed
+ * the context's own Table and no LoadOptions are set. Any other queryable gets an ordinary
+ * FirstOrDefault instead. The filters return deferred queries, so they can be chained,
  * and nothing runs until the result is enumerated.
  */
 using System;
@@ -26,37 +27,21 @@
 	{
 		#region 察询
 		/// <summary>
-		/// Its static constructor runs on the first access to Query.GetByKey, so the reflection and
-		/// compilation cost is paid once per process.
+		/// Its static constructor runs on the first access to either delegate, so both queries are
+		/// set up together and only once per process.
 		/// </summary>
 		private static class Query
 		{
 		    static Query()
 		    {
-				{
-					var db = Expression.Parameter(typeof(CyvaLiaDataContext), "db");
-					var id = Expression.Parameter(typeof(System.Guid), "id");
-					// Selects Queryable.FirstOrDefault<T>(IQueryable<T>,
-					// Expression<Func<T,bool>>); the exact parameter-type check rules out other
-					// two-parameter overloads, and Single throws if none or several match.
-					var method = typeof(Queryable).GetMethods().Single(m => m.Name == "FirstOrDefault" && m.IsGenericMethodDefinition == true && m.IsStatic == true && m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 2 && m.ReturnType == m.GetGenericArguments()[0] && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new Type[] { typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Expression<>).MakeGenericType(typeof(Func<,>).MakeGenericType(m.GetGenericArguments()[0], typeof(bool))) })).MakeGenericMethod(typeof(会员多空选择题回答表));
-					var table = Expression.Property(db, typeof(CyvaLiaDataContext).GetMethod("get_会员多空选择题回答表", new Type[] {  }));
-					var pk = Expression.Parameter(typeof(会员多空选择题回答表), "会");
-					var property = Expression.Property(pk, typeof(会员多空选择题回答表).GetMethod("get_Id", new Type[] {  }));
-					var condition = Expression.Equal(property, id, false, typeof(System.Guid).GetMethod("op_Equality", new Type[] { typeof(System.Guid), typeof(System.Guid) }));
-					var predicate = Expression.Lambda<Func<会员多空选择题回答表, bool>>(condition, pk);
-					var arguments = new Expression[2];
-					arguments[0] = table;
-					// Quoting keeps the predicate an expression tree, which the Queryable method's
-					// parameter type requires, rather than letting it become a delegate.
-					arguments[1] = Expression.Quote(predicate);
-					var call = Expression.Call(null, method, arguments);
-					var lambda = Expression.Lambda<Func<CyvaLiaDataContext, System.Guid, 会员多空选择题回答表>>(call, db, id);
-					GetByKey = CompiledQuery.Compile(lambda);
-				}
+				GetByKey = CompiledQuery.Compile((CyvaLiaDataContext db, System.Guid id) =>
+					db.会员多空选择题回答表.FirstOrDefault(会 => 会.Id == id));
+				GetBy会员考试回答id和该空id = CompiledQuery.Compile((CyvaLiaDataContext db, System.Guid 会员考试回答id, System.Guid 该空id) =>
+					db.会员多空选择题回答表.FirstOrDefault(会 => 会.会员考试回答id == 会员考试回答id && 会.该空id == 该空id));
 		    }
 
 	        internal static readonly Func<CyvaLiaDataContext, System.Guid, 会员多空选择题回答表> GetByKey;
+	        internal static readonly Func<CyvaLiaDataContext, System.Guid, System.Guid, 会员多空选择题回答表> GetBy会员考试回答id和该空id;
 		}
 		#endregion
 
@@ -74,6 +59,21 @@
 		}
 
 		/// <summary>
+		/// Returns the row with the given 会员考试回答id and 该空id, or null when there is none. If
+		/// several rows share both Guids, no particular one of them is promised.
+		/// </summary>
+		public static 会员多空选择题回答表 GetBy会员考试回答id和该空id(this IQueryable<会员多空选择题回答表> queryable, System.Guid 会员考试回答id, System.Guid 该空id)
+		{
+			var table = queryable as Table<会员多空选择题回答表>;
+			// The compiled path has the same limits as in GetByKey: the context's own Table, and
+			// no LoadOptions.
+			if (table != null && table.Context.LoadOptions == null)
+				return Query.GetBy会员考试回答id和该空id((CyvaLiaDataContext)table.Context, 会员考试回答id, 该空id);
+
+			return queryable.FirstOrDefault(会 => 会.会员考试回答id == 会员考试回答id && 会.该空id == 该空id);
+		}
+
+		/// <summary>
 		/// Passes a key-equality predicate to the predicate-taking Delete extension and returns its
 		/// int result unchanged.
 		/// </summary>
@@ -83,8 +83,17 @@
 		}
 
 		/// <summary>
+		/// Deletes every row with the given 会员考试回答id and returns the int result of the
+		/// predicate-taking Delete extension unchanged.
+		/// </summary>
+		public static int DeleteBy会员考试回答id(this Table<会员多空选择题回答表> table, System.Guid 会员考试回答id)
+		{
+			return table.Delete(会 => 会.会员考试回答id == 会员考试回答id);
+		}
+
+		/// <summary>
 		/// Filters stay composable, e.g. GetBy会员考试回答id(a).GetBy该空id(b) yields rows matching both
-		/// Guids.
+		/// Guids. When one row is enough, GetBy会员考试回答id和该空id(a, b) fetches it directly.
 		/// </summary>
 		public static IQueryable<会员多空选择题回答表> GetBy会员考试回答id(this IQueryable<会员多空选择题回答表> queryable, System.Guid 会员考试回答id)
 		{
